The partially rounded rectangle lets each corner be rounded or left square on its own, but every rounded corner has to share one pair of radii. An outline with a small curve at the top left and a larger one at the bottom right cannot be built, so a clip for a border with mixed corner radii cannot follow that border. Each corner should be able to carry its own horizontal and vertical radii. The existing rounding switches still decide which corners are rounded, and a corner given no radii of its own must look exactly as it does today.

The class has four independent switches, RoundTopLeft through RoundBottomRight, but only one RadiusX and one RadiusY. The getter turns those two numbers into a single Size called radius and hands it to every ArcTo, and it uses the same two numbers to shorten every straight edge. So the choice of which corners are round is per corner, while the choice of how round they are is global. That is the whole limitation: nothing in the path itself needs the corners to agree.

The need is real on the calling side. BorderClipping works out a radius from CornerRadius.TopLeft, then TopRight, BottomLeft and BottomRight, and writes each into the same RadiusX and RadiusY. A later assignment replaces an earlier one, so by the time the geometry is read only one pair of values is left. That caller will need its own follow-up to benefit; what I can do here is give the shape somewhere to keep four answers.

I want four optional properties of type Size?, one per corner, where null means the shared RadiusX and RadiusY apply. Size is already what ArcTo takes, and it keeps the horizontal and vertical radii separate, which the class supports today. WPF's CornerRadius would be a shorter way to carry four values, but it has a single number per corner and would lose that distinction. Eight separate doubles would keep it, but they would need a marker value for "not set" and would make half-set corners possible. Null says "not set" plainly.

The flags stay in charge. Setting radii on a corner whose flag is false has no effect, because each use of the corner's width or height remains behind the same flag test as now. I considered letting the mere presence of radii round the corner, but then there would be two ways to switch a corner on, and setting a flag to false would no longer reliably give a square one. I will say this in the comment beside the properties, since it is the first thing someone could trip over.

In the getter I resolve the four sizes up front and then use each one in all the places that belong to its corner. This matters because every corner touches three places: the end of the incoming edge, the arc's end point, and the arc's size. The top-left corner is the awkward one, since its width also fixes where the figure begins. If the start point used one radius and the final arc another, the closed figure would gain a stray segment along the top edge.

Take Width 100, Height 60, RadiusX and RadiusY 10, with the top-left and bottom-right flags set. Today the figure starts at (10, 0), the right edge stops at (100, 50), the arc lands on (90, 60), the left edge stops at (0, 10) and the last arc returns to (10, 0). With no individual radii the new lines give exactly those points. With TopLeftRadius set to 4 by 4, the start and end become (4, 0) and the left edge stops at (0, 4), while the bottom-right points do not move. With BottomRightRadius at 20 by 5 as well, the right edge stops at (100, 55) and its arc ends at (80, 60).

An explicit zero size is not the same as null: it yields a corner with no visible curve even when RadiusX is 10, which is the useful meaning. Radii too large for the rectangle are not reduced today, and I leave that alone. With a height of 60 and both right-hand corners at 40, the right edge runs back from (100, 40) to (100, 20), just as a shared radius of 40 already makes it do.

Tests should pin the fallback first, comparing the outline with all four properties null against the points above. Then each corner should get distinct, unequal horizontal and vertical radii, so that a swapped width and height or a mixed-up corner shows. One more case should set radii on an unflagged corner and expect it to stay square. The comments that describe a single RadiusX/RadiusY ellipse also have to change, as they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline of a rectangle whose corners can each be rounded separately, as a new
  * StreamGeometry on every read of GetDefiningGeometry. The path starts on the top edge and runs
- * clockwise: top, right, bottom, left. Where a corner is flagged, its straight edge stops RadiusX
- * or RadiusY short and an elliptical arc joins it to the next edge. The figure is filled and
- * closed.
+ * clockwise: top, right, bottom, left. Where a corner is flagged, its straight edges stop short by
+ * the radii of that corner and an elliptical arc joins them. A corner without radii of its own
+ * uses RadiusX and RadiusY. The figure is filled and closed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,8 +11,8 @@
 namespace Solrato.Platform20.Common.Resources.Controls
 {
     /// <summary>
-    /// Outline of a Width by Height rectangle at the origin whose flagged corners are rounded with
-    /// RadiusX and RadiusY.
+    /// Outline of a Width by Height rectangle at the origin whose flagged corners are rounded, each
+    /// with its own radii if it has them and with RadiusX and RadiusY otherwise.
     /// </summary>
     public class ShapePartiallyRoundedRectangle
     {
@@ -25,6 +25,14 @@
         public bool RoundBottomLeft { get; set; }
         public bool RoundBottomRight { get; set; }
 
+        // Radii of a single corner: Width is the horizontal radius, Height the vertical one. Null
+        // means that the corner uses RadiusX and RadiusY. They only matter while the corner is
+        // flagged above; setting them does not round a corner by itself.
+        public Size? TopLeftRadius { get; set; }
+        public Size? TopRightRadius { get; set; }
+        public Size? BottomLeftRadius { get; set; }
+        public Size? BottomRightRadius { get; set; }
+
         /// <summary>
         /// A new geometry each time, built from the current values.
         /// </summary>
@@ -36,35 +44,40 @@
                 using (var context = geometry.Open())
                 {
                     var radius = new Size(RadiusX, RadiusY);
+                    var topLeft = TopLeftRadius ?? radius;
+                    var topRight = TopRightRadius ?? radius;
+                    var bottomLeft = BottomLeftRadius ?? radius;
+                    var bottomRight = BottomRightRadius ?? radius;
+
                     // Starts just after the top-left corner when that corner is rounded. The final
                     // arc then ends back at this point.
-                    context.BeginFigure(new Point(RoundTopLeft ? RadiusX : 0, 0), true, true);
-                    context.LineTo(new Point(Width - (RoundTopRight ? RadiusX : 0), 0), true, false);
+                    context.BeginFigure(new Point(RoundTopLeft ? topLeft.Width : 0, 0), true, true);
+                    context.LineTo(new Point(Width - (RoundTopRight ? topRight.Width : 0), 0), true, false);
                     if (RoundTopRight)
                     {
                         // Each arc is the small, clockwise arc between the two edge ends, using
-                        // the same RadiusX/RadiusY ellipse.
-                        context.ArcTo(new Point(Width, RadiusY), radius, 0, false, SweepDirection.Clockwise, true, false);
+                        // the ellipse given by the radii of its corner.
+                        context.ArcTo(new Point(Width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
                     }
 
-                    context.LineTo(new Point(Width, Height - (RoundBottomRight ? RadiusY : 0)), true, false);
+                    context.LineTo(new Point(Width, Height - (RoundBottomRight ? bottomRight.Height : 0)), true, false);
                     if (RoundBottomRight)
                     {
-                        context.ArcTo(new Point(Width - RadiusX, Height), radius, 0, false, SweepDirection.Clockwise, true, false);
+                        context.ArcTo(new Point(Width - bottomRight.Width, Height), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
                     }
 
-                    context.LineTo(new Point(RoundBottomLeft ? RadiusX : 0, Height), true, false);
+                    context.LineTo(new Point(RoundBottomLeft ? bottomLeft.Width : 0, Height), true, false);
                     if (RoundBottomLeft)
                     {
-                        context.ArcTo(new Point(0, Height - RadiusY), radius, 0, false, SweepDirection.Clockwise, true, false);
+                        context.ArcTo(new Point(0, Height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
                     }
 
                     // Returns up the left edge to where the top-left arc begins, or to the origin
                     // when that corner is square.
-                    context.LineTo(new Point(0, RoundTopLeft ? RadiusY : 0), true, false);
+                    context.LineTo(new Point(0, RoundTopLeft ? topLeft.Height : 0), true, false);
                     if (RoundTopLeft)
                     {
-                        context.ArcTo(new Point(RadiusX, 0), radius, 0, false, SweepDirection.Clockwise, true, false);
+                        context.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, true, false);
                     }
                 }
 
